When opening a project fails, or one file in a set being added cannot be taken in, the project window is left out of step with its project. The running calculation has been stopped, files already accepted are not shown, and nothing is calculated again. After such a failure the window should show what the project really holds and resume calculating, with the error still reported as it is now.

Both operations follow the same pattern: stop the calculation with project.Cancel, change the project, then call ProjectChanged, which shows the groups again and calculates the parameter. That last step is only reached when the change succeeds. In LoadProject, an exception from project.LoadProject jumps straight to the catch, which reports it and does nothing else. In AddFiles, an exception from group.Add leaves the method in the middle of the loop. Either way the calculation is already cancelled, and the one call that would restart it and bring the window up to date is skipped.

Take AddFiles with a.wav, b.wav and c.wav, where group.Add throws on b.wav. Under the present lines a.wav is already in the group, ProjectChanged never runs, and the window still shows the group without it. If group was null on entry, a new group has been made as well and is equally missing from view. With the new lines a.wav is still added and b.wav still throws, but ProjectChanged(group) runs on the way out, so the group appears expanded with a.wav in it and the calculation starts again. For LoadProject with an unreadable file, today the old calculation stays stopped; afterwards the tree is refilled from whatever the project holds at that point and calculated.

I put the refresh in a finally block rather than calling ProjectChanged from a catch. A finally keeps a single call for success and failure, and the original exception carries on unchanged to whoever handles it. In LoadProject the inner finally completes before the body of the outer catch runs, so the window is already current when the error is reported. Catching per file inside the loop and carrying on is the other obvious choice, but that would change which files end up in the group and could raise one report per bad file. I keep the present rule that adding stops at the first failure, so c.wav is still not added.

There is one weak point. If ProjectChanged itself throws inside the finally, its exception replaces the first one. That matters mostly for a load that breaks off halfway, since I don't know what state project.LoadProject leaves behind; it still has to be checked that a partly loaded project can be shown. I accept this, because the outer catch in LoadProject still reports something, and a window that hides the project's real contents is the worse outcome.

The success path is the same sequence of calls as before, so start-up, which opens a workspace through LoadProject, and the editor, which passes files to AddFilesToProject, get what they get today. A test should make the second of three files fail and check that the first is shown, the third is absent, the calculation is started and the error still surfaces. A second test should do the same for a load that throws, and a third should confirm that a successful add refreshes exactly once.

@@ -95,9 +95,17 @@
                 // Any running calculation is cancelled before the project's contents are replaced
                 // by the loaded file.
                 project.Cancel();
-                project.LoadProject(fileName);
-                // Passing null refills the tree without expanding a particular group.
-                ProjectChanged(null);
+                try
+                {
+                    project.LoadProject(fileName);
+                }
+                finally
+                {
+                    // Also after a failed load: the calculation was cancelled above, and the
+                    // window has to show whatever the project holds now. Passing null refills
+                    // the tree without expanding a particular group.
+                    ProjectChanged(null);
+                }
             }
             catch (Exception ex) { ExceptionHandler.HandleException(ex); }
         }
@@ -175,10 +183,18 @@
             project.Cancel();
             if (group == null)
                 group = NewGroup(null);
-            foreach (string fileName in fileNames)
-                group.Add(fileName, true);
-            // The group that received the files is expanded after the tree is rebuilt.
-            ProjectChanged(group);
+            try
+            {
+                foreach (string fileName in fileNames)
+                    group.Add(fileName, true);
+            }
+            finally
+            {
+                // When a file fails, the ones before it are already in the group, so the tree is
+                // rebuilt and the calculation restarted in that case too. The group that received
+                // the files is expanded after the tree is rebuilt.
+                ProjectChanged(group);
+            }
         }
 
         /// <summary>Shows the project's groups again and calculates the parameter for them.</summary>
